The paging for the check-record list works, but its logic is written out several times. The row-building code in the list refresh is duplicated for page one and for later pages, even though one range check covers both. The page count is worked out with two branches where one rounding-up division would do. The previous and next buttons each repeat the same single-page guard and redraw. The page size of six is also scattered as a bare number. Please consolidate this so the paging rules live in one place, without changing which rows, page numbers or totals appear.

Paging in this class rests on two integers, pageTotal and pageCur, plus the literal 6, and all three are handled in several places that each restate the rules slightly differently. In RefUI, the loop over numberInfos renumbers every record and then branches on pageCur == 1. The first branch instantiates a row when i < pageCur * 6, and the else branch does the same when i < pageCur * 6 && i > (pageCur - 1) * 6 - 1. Both branches hold an identical four-line block that instantiates numberPrefab, fetches NumberUI, calls Create and records the object.

The split is unnecessary. With pageCur equal to 1, the general condition becomes i < 6 && i > -1, and since i starts at 0 the second half always holds, so the general test already matches the first branch. With pageCur equal to 0, the state used when there are no records, the else branch asks for i < 0, which never holds, so no rows appear. A single test, i >= (pageCur - 1) * pageSize && i < pageCur * pageSize, covers all three cases. Writing the lower bound as >= instead of > ... - 1 gives the same integers but reads directly as the first index of the page. For page 3 of 14 records it covers i from 12 up to but not including 18, so only indices 12 and 13 show, which matches the existing comment. For page 0 the range is -6 to 0 and the loop never enters it.

The page count in PostGetNumberInfo uses a modulo check to choose between Count / 6 and Count / 6 + 1, and then a second if/else sets pageCur to 0 or 1. That is ceiling division written out longhand. I can replace it with (Count + pageSize - 1) / pageSize and a conditional expression for pageCur. Checking values: 14 records gave 14 / 6 + 1 = 3 before and gives 19 / 6 = 3 now. 12 records gave 12 / 6 = 2 before and gives 17 / 6 = 2 now. Zero records gave 0 before and gives 5 / 6 = 0 now, so pageCur stays 0 and pageTxt still shows "0/0". The doc comment on pageTotal says the record count is divided by six and rounded up, which stays true.

PageLeft and PageRight both start with the same guard. When pageTotal <= 1 they set pageCur to pageTotal and return without redrawing. After that, each checks whether the neighbouring page exists, moves to it and calls RefUI. I want one private method that takes the target page, keeps that guard word for word, and then accepts the target only if it lies between 1 and pageTotal. PageLeft passes pageCur - 1 and PageRight passes pageCur + 1. Both stay public with the same names and signatures, because the buttons are wired to them in Init and OnDisable and the prefab may refer to them as well.

I have to be careful about whether the bounds check matches the old conditions exactly. For PageLeft, the old test pageCur > 1 is the same as target >= 1. The new upper bound, target <= pageTotal, only rejects a move when pageCur already exceeds pageTotal + 1, which cannot happen. For PageRight, the old test was pageCur > 0 && pageCur < pageTotal. The new one, target >= 1 && target <= pageTotal, gives pageCur >= 0 && pageCur < pageTotal. The two differ only when pageCur is 0 while pageTotal is above 1. That state never occurs. The fetch sets pageCur to 1 whenever pageTotal is nonzero, and the guard forces pageCur to pageTotal whenever pageTotal is at most 1. Probably nothing else assigns pageCur, since it is private and the paging methods are the only writers I know of. So at a pageCur of 3 with a pageTotal of 3, PageRight asks for page 4 and is refused, as it was before. At page 1, PageLeft asks for page 0 and is refused, as it was before.

The literal 6 shows up in the RefUI bounds, in the inline "小于6个显示一页" comment, and three times in the page-count arithmetic. A private constant next to pageTotal and pageCur gives it one name. It is private, so no other class can depend on it, and it is const, so it adds nothing to serialized state. I am not turning it into a public serialized field, because that would make the page size an inspector setting. That is a feature change, not a cleanup.

I am deliberately leaving alone the renumbering of every record in RefUI, which overwrites the server id in item even for rows not on the current page. The comment already calls this out as behaviour, and changing it would alter what NumberUI displays. The totalTxt and pageTxt strings, the request body and the error dialogs also stay as they are.

The comment that explained the page range lived in the else branch. It moves onto the single combined test and gains a note that page 0 covers nothing. The comment explaining the single-page guard moves from PageLeft into the shared method, where the guard now lives. The comment about advancing only before the last page is folded into the shared method's summary, because the range check now expresses it.

For tests, the useful cases are record counts of 0, 5, 6, 7, 12 and 14, checking pageTotal and the number of rows instantiated on each page. For 14, that should be 6, 6 and 2. The buttons need checking at the edges. PageLeft on page 1 and PageRight on the last page must leave pageCur unchanged and must not redraw. With one page or none, either button must set pageCur to pageTotal. With zero records, both buttons must leave pageTxt reading "0/0".

The one thing still to confirm is that no scene or prefab calls RefUI or the page handlers before the first response arrives. Before then pageTotal is 0, so the guard just keeps pageCur at 0, exactly as it does today.

@@ -36,6 +36,10 @@
     /// </summary>
     private int pageTotal;
     private int pageCur;
+    /// <summary>
+    /// Rows shown per page; the page count and RefUI both use it.
+    /// </summary>
+    private const int pageSize = 6;
 
     public GameObject manager;
     private MainManager mainManager;
@@ -174,27 +178,14 @@
             // Every record is renumbered 1..n, which overwrites the server id read into item, even
             // for rows not on this page.
             numberInfos[i].item = i + 1;
-            if (pageCur == 1)
-            {
-                if (i < pageCur * 6)//小于6个显示一页
-                {
-                    GameObject numberObj = Instantiate(numberPrefab, numberPrefab_parent.transform);
-                    NumberUI numberUI = numberObj.GetComponent<NumberUI>();
-                    numberUI.Create(numberInfos[i]);
-                    numberInfoPrefabs.Add(numberObj);
-                }
-            }
-            else
-            {
-                // Page p covers indices (p-1)*6 to p*6-1; for example, page 3 of 14 records shows
-                // indices 12 and 13.
-                if (i < pageCur * 6 && i > (pageCur - 1) * 6-1)
-                {
-                    GameObject numberObj = Instantiate(numberPrefab, numberPrefab_parent.transform);
-                    NumberUI numberUI = numberObj.GetComponent<NumberUI>();
-                    numberUI.Create(numberInfos[i]);
-                    numberInfoPrefabs.Add(numberObj);
-                }
+            // Page p covers indices (p-1)*6 to p*6-1; for example, page 3 of 14 records shows
+            // indices 12 and 13. Page 0, used when there are no records, covers nothing.
+            if (i >= (pageCur - 1) * pageSize && i < pageCur * pageSize)
+            {
+                GameObject numberObj = Instantiate(numberPrefab, numberPrefab_parent.transform);
+                NumberUI numberUI = numberObj.GetComponent<NumberUI>();
+                numberUI.Create(numberInfos[i]);
+                numberInfoPrefabs.Add(numberObj);
             }
         }
         pageTxt.text = pageCur + "/" + pageTotal;
@@ -279,22 +270,9 @@
                 }
                 //计算页数
 
-                if (numberInfos.Count % 6 == 0)
-                {
-                    pageTotal = numberInfos.Count / 6;
-                }
-                else
-                {
-                    pageTotal = numberInfos.Count / 6 + 1;
-                }
-                if (pageTotal == 0)
-                {
-                    pageCur = 0;
-                }
-                else
-                {
-                    pageCur = 1;
-                }
+                // Rounds up so a partial last page still counts; no records means no page.
+                pageTotal = (numberInfos.Count + pageSize - 1) / pageSize;
+                pageCur = pageTotal == 0 ? 0 : 1;
                 RefUI();
             }
             else
@@ -310,6 +288,21 @@
     /// 上一页
     /// </summary>
     public void PageLeft()
+    {
+        TurnPage(pageCur - 1);
+    }
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void PageRight()
+    {
+        TurnPage(pageCur + 1);
+    }
+    /// <summary>
+    /// Moves to the target page and redraws only if it lies between 1 and pageTotal, so the first
+    /// and last pages stay put.
+    /// </summary>
+    private void TurnPage(int target)
     {
         // With at most one page there is nowhere to move, so pageCur is set to pageTotal (0 or 1)
         // without redrawing.
@@ -318,28 +311,10 @@
             pageCur = pageTotal;
             return;
         }
-        if (pageCur>1)
-        {
-            pageCur = pageCur - 1;
+        if (target >= 1 && target <= pageTotal)
+        {
+            pageCur = target;
             RefUI();
         }
     }
-    /// <summary>
-    /// 下一页
-    /// </summary>
-    public void PageRight()
-    {
-        if (pageTotal <= 1)
-        {
-            pageCur = pageTotal;
-            return;
-        }
-        // Advances only while the current page is before the last one.
-        if ((pageCur > 0) && (pageCur < pageTotal))
-        {
-            pageCur = pageCur + 1;
-            RefUI();
-        }
-
-    }
 }
